The web helper can write an encrypted cookie and read it back, but it offers no way to delete one. Code that logs a user out has to build its own expiring cookie and repeat the domain and path rules from the app settings. If it gets those wrong, the browser keeps the old cookie. We want a supported way to remove a named cookie using the same scope it was written with.

Cookie handling here covers only two directions. SetCookice builds an HttpCookie named by the enum's description, applies the configured Domain when IsDomain is true, sets Path to "/", stores the value through EncryptionHelper and sends it with Response.SetCookie. GetCookice reads the request cookie back and decrypts it. Nothing expires a cookie. A browser replaces or deletes a cookie only when the name, domain and path all match, so any caller that wants to clear one must know about the IsDomain and Domain settings and the "/" path. Those settings are private static fields in this class, so a caller cannot reuse them and would have to re-read configuration itself.

My plan is to move the scope setup into one private factory that takes the SessionNameEnum. It creates the cookie from name.ToDescription(), applies Domain when IsDomain is set, and sets Path to "/". SetCookice then only adds Expires and the encrypted value, so its behaviour stays as it is. A new public RemoveCookice(SessionNameEnum name) uses the same factory, sets an empty value and an expiry one day in the past, and sends it with Response.SetCookie. Because both methods get their scope from one place, a cookie written with a domain is also deleted with that domain. If the scope rules change later, they cannot drift apart.

I considered having callers do this with SetCookice and a past date. That route still runs the value through EncryptionHelper.Encrypt and needs an EncryptEnum that means nothing for a deletion. It also reads as a write rather than a removal. A separate method with no encryption parameter is clearer. The name keeps the existing "Cookice" spelling so it sits beside SetCookice and GetCookice. I leave the session members alone, because SetSession with a null value already removes an existing entry.

Take IsDomain true and Domain ".example.org", and a cookie for SessionAdminUser that was set earlier. Today, a caller writing new HttpCookie(name) with a past Expires sends a host-only cookie with the default path. The browser treats that as a different cookie, and the domain cookie survives. With the new method, the response carries a cookie with the same name, Domain ".example.org", Path "/", an empty value and a past Expires. The browser drops the stored one. With IsDomain false, both the set and the remove omit Domain, so they still match each other.

A test should check three things. The header RemoveCookice sends has the same Domain and Path as the one SetCookice sends, for IsDomain both true and false. Expires lies before the current time. SetCookice still produces the same name, path, expiry and encrypted value as before. The method sends the expiring cookie even if the request has none, which is harmless and keeps logout simple.

@@ -94,10 +94,7 @@
         {
             // Path "/" makes the cookie visible to the whole site; the value is stored encrypted,
             // so GetCookice must be called with the same EncryptEnum.
-            var cookie = new HttpCookie(name.ToDescription());
-            if (IsDomain)
-                cookie.Domain = Domain;
-            cookie.Path = "/";
+            var cookie = CreateCookie(name);
             cookie.Expires = datetime;
             cookie.Value = EncryptionHelper.Encrypt(obj, encryptEnum);
             HttpContext.Current.Response.SetCookie(cookie);
@@ -116,6 +113,33 @@
                 return EncryptionHelper.Decrypt(HttpContext.Current.Request.Cookies[name.ToDescription()].Value, encryptEnum);
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// 删除Cookice
+        /// </summary>
+        /// <param name="name"></param>
+        public static void RemoveCookice(SessionNameEnum name)
+        {
+            // The browser only drops a cookie whose name, domain and path match the stored one,
+            // so the expired cookie is built with the same scope that SetCookice uses.
+            var cookie = CreateCookie(name);
+            cookie.Value = string.Empty;
+            cookie.Expires = DateTime.Now.AddDays(-1);
+            HttpContext.Current.Response.SetCookie(cookie);
+        }
+        /// <summary>
+        /// Creates a cookie named by the enum's description, scoped to the configured Domain
+        /// when IsDomain is true and to the whole site through Path "/".
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static HttpCookie CreateCookie(SessionNameEnum name)
+        {
+            var cookie = new HttpCookie(name.ToDescription());
+            if (IsDomain)
+                cookie.Domain = Domain;
+            cookie.Path = "/";
+            return cookie;
         }
         #endregion
         /// <summary>
